A zoning cell knows its benchmark and its hourly staff totals, but nothing tells a caller whether the cell actually meets that benchmark. The painter can draw a benchmark line on the graph, yet a caller who wants to flag an understaffed day has to re-derive the gaps from the raw totals. I would like each cell to report, per position in its totals, how far it falls below the benchmark. It should also give the number of short hours, the worst gap and the first short hour. Users also need a way to set how small a gap may be ignored.

Today a RotaRowColumn carries two figures that belong together but are never related to each other. Benchmark is a float, by default 0. Totals is an array of floats described as staff at work per hour, for the graph. The painter passes both into a GraphPainter along with AllDayItems and BenchmarkLine, so the comparison is only ever seen as a line drawn over bars. Nothing in the cell itself answers the obvious planning question: in which hours are there fewer people than the benchmark asks for, and by how much?

The cell is the right owner for that answer. It already holds derived counts over its own data, such as GroupCount and AllDayItems, computed on demand from mItems. A shortfall figure is the same kind of thing computed from mTotals and mBenchmark. Putting it here keeps every caller from repeating the subtraction. It also keeps every caller from deciding for itself what counts as short.

I want one private helper that decides the shortfall for a single position in Totals. Every public figure should be built on that helper. The helper returns 0 when Totals is null or when the index is outside the array. Otherwise it computes mBenchmark minus mTotals at that index. If that gap is not greater than the tolerance, it returns 0. Otherwise it returns the full gap. Keeping the rule in one place means the per-hour array, the count, the maximum and the first short hour cannot disagree with each other.

On top of the helper sit the public members. Shortfall returns a new float array the same length as Totals, or null when Totals is null. ShortHours counts the positions with a positive shortfall. MaxShortfall gives the largest one, or 0. FirstShortHour gives the index of the first short position, or -1 when there is none. Understaffed is true when ShortHours is above 0. The array comes back as a fresh copy, so a caller who changes it cannot affect the cell.

The option is ShortfallTolerance. Rota totals are floats, and an hour with 2.5 staff against a benchmark of 3 may be acceptable to one planner and not to another. The tolerance decides only whether a gap counts. It does not change the gap that is reported. An hour that counts as short reports its whole distance below the benchmark, not just the part beyond the tolerance. I think that is what a planner wants to read: "this hour is 1.5 people short", not "0.5 beyond what you allowed".

A negative tolerance would mean a covered hour could count as short, which makes no sense. So the setter rejects it with ArgumentOutOfRangeException. System is already imported, so no new using is needed. Like the Expand setter, the tolerance setter calls OnResizeRedraw. The set of flagged hours changes with it, and whatever draws the cell should get the chance to repaint. OnResizeRedraw already guards against a cell that is not yet attached to a row. Setting the tolerance before the cell is added is therefore harmless.

I considered making the Benchmark and Totals setters call OnResizeRedraw as well, since the shortfall depends on them. I am leaving them as plain setters. Callers probably fill those values while building the grid, and a redraw event on every assignment there is a change in behaviour the task does not ask for. The new figures are computed on each read, so they are never stale whatever sets the inputs.

I also considered caching the shortfall array when Totals is set. That would mean copying or watching an array the caller still holds, because the Totals setter stores the reference as given. A caller may refill that array in place. Computing on read follows the style of GroupCount and AllDayItems and is cheap for an array of hourly totals.

The default benchmark of 0 needs care. A cell with no benchmark set would have Benchmark 0. With non-negative totals the gap is never above 0, so the cell reports no shortfall, no short hours, a maximum of 0 and a first short hour of -1. That is the right result for "no target". It falls out of the rule without a special case. A cell whose Totals was never assigned behaves the same way, except that Shortfall itself is null. That matches Totals being null and tells the caller there is no hourly data at all.

I am careful not to call the index an hour of the day. The totals are per hour, but whether index 0 is midnight or the opening hour is decided wherever Totals is filled, probably in the control that builds the grid. FirstShortHour is therefore documented as a position in Totals. The caller maps it to a clock time the same way it already maps the graph.

Here is an example. Take Benchmark 3 and Totals of 2, 3, 4 and 1.5. With the default tolerance of 0, the gaps are 1, 0, -1 and 1.5, so Shortfall is 1, 0, 0 and 1.5. ShortHours is 2, MaxShortfall is 1.5, FirstShortHour is 0 and Understaffed is true. Today none of this exists and the caller would get only the graph. Now set ShortfallTolerance to 1. The first gap of 1 is no longer greater than the tolerance, so it drops to 0. Shortfall becomes 0, 0, 0 and 1.5. ShortHours is 1 and FirstShortHour is 3, while MaxShortfall is still 1.5 because the reported gap is not reduced.

Nothing existing changes meaning. Key, Items, Height, GroupCount, AllDayItems, MaxUnallocated and the benchmark properties keep their getters and setters. CompareTo is untouched. The class summary gains a sentence and the Totals summary gains a clause so that they describe the new role of the totals. Benchmark gets a summary saying it is the staff wanted per hour, which is the meaning the new members rely on. The painter and the zoning control keep compiling and drawing exactly as before.

A test should pin down several behaviours. Set Benchmark and Totals as in the example and check the per-position array, the count, the maximum and the first index, both with tolerance 0 and with tolerance 1. Check that a null Totals gives a null Shortfall, 0 short hours and -1 for the first short hour. Check that a negative tolerance throws. Check that changing the returned array does not change a later read.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One cell of the zoning grid: a row's items (staff) on one day column, keyed like the
 	/// column ("1".."7"). Expanded, it lists its items; collapsed, it shows their graph.
+	/// It also reports where its hourly totals fall short of its benchmark.
 	/// </summary>
 	public class RotaRowColumn : IComparable, IHotspotContainer
 	{
@@ -19,6 +20,7 @@
 		private bool mBenchmarkLine = false;
 		private bool mBenchmarkExpand = false;
 		private float[] mTotals;
+		private float mShortfallTolerance = 0;
 
 		public RotaRowColumn( string key )
 		{
@@ -108,12 +110,31 @@
 			set { mMaxUnallocated = value; }
 		}
 
+		/// <summary>
+		/// Staff wanted per hour; hours with fewer staff at work are short.
+		/// </summary>
 		public float Benchmark
 		{
 			get { return mBenchmark; }
 			set { mBenchmark = value; }
 		}
 
+		/// <summary>
+		/// How far an hour may fall below the benchmark before it counts as short.
+		/// An hour that counts still reports its whole gap.
+		/// </summary>
+		public float ShortfallTolerance
+		{
+			get { return mShortfallTolerance; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The shortfall tolerance cannot be negative." );
+				mShortfallTolerance = value;
+				OnResizeRedraw();
+			}
+		}
+
 		public bool BenchmarkLine
 		{
 			get { return mBenchmarkLine; }
@@ -127,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Staff at work per hour, for the graph.
+		/// Staff at work per hour, for the graph and for the shortfall against the benchmark.
 		/// </summary>
 		public float[] Totals
 		{
@@ -135,10 +156,95 @@
 			set { mTotals = value; }
 		}
 
+		/// <summary>
+		/// How far each position of Totals falls below the benchmark, 0 where it is covered
+		/// or within the tolerance; null when there are no totals.
+		/// </summary>
+		public float[] Shortfall
+		{
+			get
+			{
+				if ( mTotals == null )
+					return null;
+				float[] gaps = new float[mTotals.Length];
+				for ( int i = 0; i < mTotals.Length; i++ )
+					gaps[i] = ShortfallAt( i );
+				return gaps;
+			}
+		}
+
+		/// <summary>
+		/// The number of hours short of the benchmark.
+		/// </summary>
+		public int ShortHours
+		{
+			get
+			{
+				int count = 0;
+				if ( mTotals != null )
+					for ( int i = 0; i < mTotals.Length; i++ )
+						if ( ShortfallAt( i ) > 0 )
+							count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The largest gap below the benchmark, or 0 when no hour is short.
+		/// </summary>
+		public float MaxShortfall
+		{
+			get
+			{
+				float max = 0;
+				if ( mTotals != null )
+					for ( int i = 0; i < mTotals.Length; i++ )
+						max = Math.Max( max, ShortfallAt( i ) );
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// The position in Totals of the first short hour, or -1 when no hour is short.
+		/// </summary>
+		public int FirstShortHour
+		{
+			get
+			{
+				if ( mTotals != null )
+					for ( int i = 0; i < mTotals.Length; i++ )
+						if ( ShortfallAt( i ) > 0 )
+							return i;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one hour is short of the benchmark.
+		/// </summary>
+		public bool Understaffed
+		{
+			get { return ShortHours > 0; }
+		}
+
 		internal void OnResizeRedraw()
 		{
 			if ( mParent != null && mParent.Parent != null && mParent.Parent.Rows != null && mParent.Parent.Rows.Events != null )
 				mParent.Parent.Rows.Events.OnResizeRedraw( this );
+		}
+
+		/// <summary>
+		/// The gap below the benchmark at one position of Totals, or 0 when that hour
+		/// is covered, within the tolerance, or outside the totals.
+		/// </summary>
+		private float ShortfallAt( int hour )
+		{
+			if ( mTotals == null || hour < 0 || hour >= mTotals.Length )
+				return 0;
+			float gap = mBenchmark - mTotals[hour];
+			if ( gap <= mShortfallTolerance )
+				return 0;
+			return gap;
 		}
 
 		public int CompareTo( object obj )
